Migrated values can arrive wrong or not at all, depending on the PC's regional settings and the target column type. On a Turkish machine, a price stored as the text "12.50" becomes 1250. Date and binary columns are sent as plain text, and blobs become a type name.

Values should arrive as SQLite holds them on any machine: numerics exact, dates and binary data in their own types, "true"/"false" accepted for booleans, and blank text as NULL in number, boolean and date columns. Times without an offset count as UTC in time-zone columns. When a value cannot be converted, the error should name the column and value.

The weak point is the conversion step between the two databases. Each value is read from SQLite, passed through ConvertValue together with the PostgreSQL type name of its column, and assigned to a parameter whose type comes from MapDataType. Both functions know integers, floating-point numbers, numeric and boolean. Everything else falls through to text, and every conversion runs under whatever culture the current thread has.

The culture problem is the worst because it is silent. SQLite is dynamically typed, so a column that is numeric in PostgreSQL can hold text on the source side, and decimals are often stored that way. Today such a value goes through Convert.ToDouble(raw) with no format provider. Under tr-TR the dot is the group separator, so "12.50" parses without complaint as 1250. Under an English culture the same file gives 12.5. This code belongs to a desktop application whose migration window calls Migrate directly, so the user's regional settings probably decide which prices land in the new database.

The same arm costs precision. Numeric shares a branch with double precision and real, so a numeric value passes through a double even when the source is exact text. The text "12345678901234567.89" becomes roughly 12345678901234568 before it ever reaches the parameter. Numeric therefore gets its own conversion to decimal, while the two floating-point types stay doubles, which is what they are.

The text fallback is the second cause. A timestamp column gets a parameter declared as text, and PostgreSQL does not implicitly convert a text-typed expression to a timestamp on insert; it rejects the statement. Binary data is worse, because raw.ToString() on a byte array yields "System.Byte[]". In a text column that string would be stored as if it were the value. The same call also formats a floating-point number with the local separator, so 12.5 going into a text column becomes "12,5" on a Turkish machine.

Simply passing the invariant culture everywhere is tempting but not enough. Text such as "12,50" converts correctly today on a Turkish machine, and an invariant Convert.ToDouble would read the comma as a group separator and return 1250, which is the same bug turned around. So I decide from the text itself. When both separators occur, the last one is the decimal mark. When only one kind occurs, a single occurrence is the decimal mark and repeated occurrences are grouping. Parsing then uses NumberStyles.Float, which accepts no group separators at all.

With that rule "12.50" and "12,50" both give 12.50, "1.250,75" and "1,250.75" both give 1250.75, and "1.250.000" gives 1250000, whatever the machine's settings. The one truly ambiguous shape is a lone separator followed by three digits. "1.250" becomes 1.250, where a Turkish machine reads 1250 today. I accept that, because a dot is how SQLite itself writes a decimal, and a result that shifts with the PC cannot be trusted in either direction.

For dates I considered declaring the parameter as unknown and letting the server parse the string. That works for unambiguous ISO text, but a value like "03.04.2024" would then depend on the session's DateStyle and could swap day and month without an error. A time without an offset would likewise depend on the server's time zone. So date and timestamp columns are parsed here against a fixed list: ISO forms with a space or a T, with optional fractions and offset, plus the dotted day-first forms.

For "2024-01-15 10:30:00" in a timestamp without time zone, the present code hands over a string on a text parameter. The new code hands over a DateTime of 15 January 2024 at 10:30 with unspecified kind, on a Timestamp parameter. If the text carries an offset, the written clock time is kept for that column type. A date column takes only the day part.

Timestamp with time zone needs one real decision. Text without an offset is read as UTC, because that is the convention of SQLite's own CURRENT_TIMESTAMP. The value is passed as a UTC DateTime, which is the kind recent Npgsql versions demand for that type. If the old application wrote local times into such a column they would be shifted, so it is worth checking against a real file whether that combination occurs. A bare number in a date column is rejected rather than guessed, since it could be Unix seconds, a Julian day or something like 20240115.

The unknown parameter type is still the right default for everything not named, such as uuid, json, interval or an enum. Those have one textual form that the server reads against the target column, so repeating the parsing here gains nothing. The three character types are named explicitly and keep their text parameter. A blob bound for a text column is decoded as UTF-8, and a bytea column receives the bytes themselves, with text encoded as UTF-8 when the source holds text there.

Blank text needs care for the same dynamic-typing reason. Today an empty string in an integer column reaches Convert.ToInt32 and throws, which spoils the copy over a cell that simply means nothing was entered. It becomes NULL for the number, boolean and date types. If the target column is NOT NULL, the server still refuses the row, so nothing is invented. Text, binary and server-parsed columns keep the empty string, because there it can be a legitimate value. Booleans also accept "true" and "false", which today fail in Convert.ToInt64; numbers keep the nonzero rule.

Fixed date formats mean that some values will be refused, and a bare parse message does not help anyone find the cell. The assignment in the row loop therefore catches format, cast and overflow errors and rethrows a FormatException that begins with the column name and the value and keeps the original exception inside. An unreadable price then reads like price = 'abc' followed by the parser's message. Migrate probably gathers FormatException messages per table already; that has to be confirmed, because narrowing three exception types to one relies on it.

The parameter mapping and the value conversion have to agree arm by arm, because Npgsql checks the value it gets against the declared type. That is why the blank-text check asks MapDataType for the parameter type instead of keeping a second list of type names. Integer columns keep the same Convert calls, now with the invariant culture, so whole numbers and the rounding of fractional ones do not change.

Tests should run with the current culture set to tr-TR and again with en-US, and expect identical rows. Useful cases are "12.50" and "12,50" in a numeric column, a long exact decimal, a floating-point number going into a text column, ISO and dotted timestamps, a time with an offset and one without in a time-zone column, a blob in bytea, and blank text in a nullable integer column. One more should put "abc" in a numeric column and check that the resulting error names both the column and the value.

@@ -1,4 +1,6 @@
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Npgsql;
 using NpgsqlTypes;
@@ -19,6 +21,22 @@
         "movement_types", "stock_movements", "customer_ledger",
         "purchase_invoices", "purchase_items", "expenses", "needs_list", "todo_tasks",
         "school_lists", "school_list_items"
+    ];
+
+    /// <summary>
+    /// SQLite'ta metin olarak tutulan tarihler için kabul edilen biçimler.
+    /// Noktalı yazımda gün her zaman önce gelir.
+    /// </summary>
+    private static readonly string[] TimestampFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "d.M.yyyy",
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss"
     ];
 
     public static MigrationPreview Analyze(string sqlitePath)
@@ -168,6 +186,7 @@
     /// 2. PG kolonlarını ve tiplerini information_schema'dan al.
     /// 3. Sadece her iki tarafta da olan kolonları PG sırasıyla kullan.
     /// 4. id kolonu varsa satırları id sırasıyla oku ve id değerlerini koru.
+    /// 5. Her değeri kolonun PG tipine göre, bölge ayarından bağımsız olarak çevir.
     /// <paramref name="conflictClause"/> INSERT komutunun sonuna eklenir.
     /// </summary>
     private static long CopyTable(SqliteConnection sqlite, NpgsqlConnection pg, NpgsqlTransaction tx, string table,
@@ -206,7 +225,16 @@
             for (int i = 0; i < commonCols.Count; i++)
             {
                 var val = rd.IsDBNull(i) ? null : rd.GetValue(i);
-                ins.Parameters[i].Value = ConvertValue(val, commonCols[i].DataType);
+                try
+                {
+                    ins.Parameters[i].Value = ConvertValue(val, commonCols[i].DataType);
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    // Hangi kolondaki hangi değerin çevrilemediği hata metninde görünsün.
+                    var shown = Convert.ToString(val, CultureInfo.InvariantCulture);
+                    throw new FormatException($"{commonCols[i].Name} = '{shown}': {ex.Message}", ex);
+                }
             }
 
             ins.ExecuteNonQuery();
@@ -225,24 +253,96 @@
         "real" => NpgsqlDbType.Real,
         "numeric" => NpgsqlDbType.Numeric,
         "boolean" => NpgsqlDbType.Boolean,
-        _ => NpgsqlDbType.Text
+        "date" => NpgsqlDbType.Date,
+        "timestamp without time zone" => NpgsqlDbType.Timestamp,
+        "timestamp with time zone" => NpgsqlDbType.TimestampTz,
+        "bytea" => NpgsqlDbType.Bytea,
+        "text" or "character varying" or "character" => NpgsqlDbType.Text,
+        // Diğer tiplerde (uuid, json, enum...) metni sunucu hedef kolona göre çözer.
+        _ => NpgsqlDbType.Unknown
     };
 
     /// <summary>Bir SQLite sütun değerini PG'nin beklediği türe dönüştürür.</summary>
     private static object ConvertValue(object? raw, string pgType)
     {
         if (raw is null || raw is DBNull) return DBNull.Value;
+
+        // SQLite sayı, bool ve tarih kolonlarında boş metin tutabilir; karşılığı NULL'dır.
+        if (raw is string s && string.IsNullOrWhiteSpace(s) &&
+            MapDataType(pgType) is not (NpgsqlDbType.Text or NpgsqlDbType.Bytea or NpgsqlDbType.Unknown))
+            return DBNull.Value;
+
         return pgType switch
         {
-            "integer" => Convert.ToInt32(raw),
-            "bigint" => Convert.ToInt64(raw),
-            "smallint" => Convert.ToInt16(raw),
-            "double precision" or "real" or "numeric" => Convert.ToDouble(raw),
-            "boolean" =>
-                Convert.ToInt64(raw) != 0,          // SQLite 0/1 → bool
-            _ => raw.ToString() ?? ""
+            "integer" => Convert.ToInt32(raw, CultureInfo.InvariantCulture),
+            "bigint" => Convert.ToInt64(raw, CultureInfo.InvariantCulture),
+            "smallint" => Convert.ToInt16(raw, CultureInfo.InvariantCulture),
+            "double precision" or "real" => ToDouble(raw),
+            "numeric" => ToDecimal(raw),
+            "boolean" => ToBoolean(raw),
+            "date" => ParseTimestamp(raw).Date,
+            // Saat dilimsiz kolonda yazılı saat olduğu gibi kalır.
+            "timestamp without time zone" => ParseTimestamp(raw).DateTime,
+            "timestamp with time zone" => ParseTimestamp(raw).UtcDateTime,
+            "bytea" => ToBytes(raw),
+            _ => ToText(raw)
         };
     }
+
+    private static double ToDouble(object raw) => raw is string s
+        ? double.Parse(NormalizeNumber(s), NumberStyles.Float, CultureInfo.InvariantCulture)
+        : Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+
+    /// <summary>Metin olarak tutulan tutarlar double'a uğramadan, tam değeriyle çevrilir.</summary>
+    private static decimal ToDecimal(object raw) => raw is string s
+        ? decimal.Parse(NormalizeNumber(s), NumberStyles.Float, CultureInfo.InvariantCulture)
+        : Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Sayı metnini binlik ayraçsız ve ondalık noktalı yazıma getirir.
+    /// Ayraçların anlamı makinenin bölge ayarından değil, metnin kendisinden çıkarılır.
+    /// </summary>
+    private static string NormalizeNumber(string text)
+    {
+        var lastComma = text.LastIndexOf(',');
+        var lastDot = text.LastIndexOf('.');
+
+        // İkisi de varsa sonda olan ondalık ayracıdır: 1.250,75 ve 1,250.75
+        if (lastComma >= 0 && lastDot >= 0)
+            return lastComma > lastDot
+                ? text.Replace(".", "").Replace(',', '.')
+                : text.Replace(",", "");
+
+        // Tek tür ayraç: bir kez geçiyorsa ondalık, birden çok geçiyorsa binliktir.
+        var separator = lastComma >= 0 ? ',' : '.';
+        if (text.IndexOf(separator) != text.LastIndexOf(separator))
+            return text.Replace(separator.ToString(), "");
+        return text.Replace(',', '.');
+    }
+
+    /// <summary>SQLite 0/1 ya da "true"/"false" metni → bool.</summary>
+    private static bool ToBoolean(object raw)
+    {
+        if (raw is string s && bool.TryParse(s, out var flag)) return flag;
+        return Convert.ToInt64(raw, CultureInfo.InvariantCulture) != 0;
+    }
+
+    /// <summary>Tarih metnini çözer; saat farkı yazılmamışsa SQLite'taki gibi UTC sayılır.</summary>
+    private static DateTimeOffset ParseTimestamp(object raw)
+    {
+        if (raw is string s && DateTimeOffset.TryParseExact(
+                s.Trim(), TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed))
+            return parsed;
+        throw new FormatException("Tarih biçimi tanınmadı");
+    }
+
+    private static byte[] ToBytes(object raw) =>
+        raw as byte[] ?? Encoding.UTF8.GetBytes(ToText(raw));
+
+    private static string ToText(object raw) => raw is byte[] bytes
+        ? Encoding.UTF8.GetString(bytes)
+        : Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
 
     private static void ResetIdentity(NpgsqlConnection pg, NpgsqlTransaction tx, string table)
     {
